The status window's view model is only half wired. It hands the window the owner's own message collection, yet it also carries a handler meant to copy new messages into its list. Nothing ever attaches that handler, it copes only with additions, and Dispose detaches a handler that was never attached. The window should hold its own copy of the device's or port's messages. That copy should follow every change on the owner, including removals and clears, until the window is disposed. The window should also be able to bind to how many messages it is showing.

Today both constructors assign the owner's collection straight to StatusMessages. The device constructor uses `m_device.StatusMessages` and the port constructor uses `m_port.StatusMessages`. The window therefore binds to the very `ObservableCollection<IStatusMessage>` that the device or port fills. The class also has `UpdateMessagesToPrint` and `m_lock`, which point at a different design: the view model keeps its own list and copies each new message into it under a lock. No constructor subscribes that handler to anything, so it never runs. Dispose still does `CollectionChanged -=` on the owner's collection, and that is a no-op because nothing was added.

The handler could not simply be attached as it stands. StatusMessages is the owner's collection, so the handler would add each new message back into the collection that has just raised the event. That re-enters the collection during its own notification. At best it duplicates every message; more likely it recurses or trips the collection's reentrancy check. The handler also looks only at `NotifyCollectionChangedAction.Add`. A removal or a clear on the owner would never reach a separate list. So the handler is dead code that cannot be revived as written, Dispose unhooks nothing, and the lock guards nothing that runs.

What I want is the design the handler suggests, finished. The view model owns `m_statusMessages` as a real, separate collection. On construction it is filled with what the owner already holds. After that it follows the owner through `UpdateMessagesToPrint` until Dispose. Because the copy is a different instance, changing it inside the owner's CollectionChanged no longer touches the collection raising the event. That removes the reentrancy problem entirely.

One alternative is to drop the handler and Dispose body and keep binding to the owner's collection. That would be smaller, but it throws away the lock and the separation the class was clearly built around. It also leaves the window with no point at which it stops following the owner. Another alternative is to keep copying additions only and rebuild the whole list on any other change. That would work, but adds are the common case while a port or device is running, and rebuilding on every single message makes the view redraw its whole list. So I handle Add and Remove incrementally. Replace, Move and Reset all go through one path that copies the owner's collection again.

The new pieces are a field `m_ownerMessages`, set to the collection we attached to, and a private `AttachToOwnerMessages` that both constructors call. It stores the collection, copies the current messages under `m_lock`, subscribes the handler, and raises a change for the new count. Storing the attached collection matters for Dispose. Today Dispose reads `m_port.StatusMessages` or `m_device.StatusMessages` again at the end. If the owner ever exposed a different instance by then, the unsubscribe would target the wrong collection. Unhooking from `m_ownerMessages` is always exact. It also collapses the two owner branches into one check, and a window built for a null port still has nothing to undo. I leave `m_ownerMessages` set after Dispose. A notification already in flight on another thread would otherwise hit a null collection in the rebuild path.

For Add, the owner's `NewStartingIndex` tells me where the message went. The copy mirrors the owner, so inserting at that index keeps the same order. If the index is -1 or beyond the copy's count, the message goes at the end, which is what the old handler did. The index goes up after each inserted item, so a multi-item add keeps its order. The `as IStatusMessage` filter and the skip of anything that is not a message stay as before. For Remove, I remove each old item from the copy. If the same message object appears twice, `Remove` takes the first equal entry, and the remaining contents are the same either way. Every other action goes to `CopyOwnerMessages`, which clears the copy and refills it from `m_ownerMessages`. That is cheap for a Reset, which probably is what the owner's ClearStatusMessages produces. It also repairs any drift if the two lists ever disagree.

The whole switch now runs under `m_lock`, not just each single Add. A batch is then applied atomically with respect to anything else that takes the lock. The `MessageCount` getter reads the count under the same lock. After each change I raise `NotifyPropertyChanged("MessageCount")`, using the string form the class already uses for "StatusMessages". This gives the window something to bind a title or the enabled state of its clear button to. A plain `Count` binding on an `ObservableCollection` gives that too, since the collection raises a change for `Count` on every add, remove and clear.

Here is an example. A device holds messages A and B when the window opens. Under the present code, StatusMessages is the device's collection. When the device adds C, the window sees it only because it shares the object. When the window closes, Dispose removes a handler that was never there. Under the new code, the window's list starts as A, B and MessageCount is 2. The device adds C at index 2, the copy becomes A, B, C, and MessageCount is 3. The user presses clear, `ClearStatusMessages` forwards to the device as before, the device's collection probably raises Reset, and the copy is rebuilt as empty with MessageCount 0. After Dispose, a new message D on the device leaves the closed window's list untouched.

The port constructor keeps its early return for a null port. `m_ownerMessages` stays null, the copy stays empty, `ClearStatusMessages` still throws `NoNullAllowedException` through its unchanged branches, and Dispose does nothing, as its comment says. I also guard `AttachToOwnerMessages` against a null collection. The old code would just have bound the window to null, and subscribing to a null collection would throw.

Some comments become false and need mending. The file header says StatusMessages is set from the owner's property and Dispose unhooks a handler; it now has to describe the copy, what it follows and MessageCount. The device constructor's comment about assigning through the property also goes, because the assignment is gone. The private `StatusMessages` setter stays, since nothing requires removing it. Callers only construct the view model, call `ClearStatusMessages` and `Dispose`, and bind `StatusMessages`. All of that still compiles and behaves the same from their side. The window now binds a separate collection that carries the same messages.

A test should do the following. Build the view model over a port with two messages and check the copy and MessageCount. Add to the port and check the order. Remove one and check it is gone. Clear the port and check the copy is empty. Dispose, then add to the port and check the copy does not change. Dispose twice should not throw. Constructing with a null port and calling Dispose should be harmless, while `ClearStatusMessages` still throws.

@@ -1,8 +1,11 @@
 /*
  * Exposes the status messages of either an RDM device or a port to the status window, and forwards
- * a clear request to whichever one it was built for. StatusMessages is set from the owner's
- * StatusMessages property, and ClearStatusMessages checks the device first, then the port. Dispose
- * unhooks UpdateMessagesToPrint from the owner's collection.
+ * a clear request to whichever one it was built for. StatusMessages is the window's own copy of the
+ * owner's StatusMessages collection: it is filled from the owner on construction and then follows
+ * every add, remove, replace, move and reset on the owner through UpdateMessagesToPrint, while
+ * MessageCount reports how many messages it holds. ClearStatusMessages checks the device first,
+ * then the port. Dispose unhooks UpdateMessagesToPrint from the owner's collection, after which the
+ * copy stops following the owner.
  */
 using System;
 using System.Data;
@@ -33,11 +36,25 @@
                 NotifyPropertyChanged("StatusMessages");
             }
         }
+
+        /// <summary>
+        /// Number of messages currently shown in the window
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                lock (m_lock)
+                { return m_statusMessages.Count; }
+            }
+        }
         #endregion
 
         private object m_lock = new object();
         #region Private variables
         private ObservableCollection<IStatusMessage> m_statusMessages = new ObservableCollection<IStatusMessage>();
+        // The owner's collection that our copy follows; null when built for a null port.
+        private ObservableCollection<IStatusMessage> m_ownerMessages;
         #endregion
 
         #region Constructors
@@ -45,9 +62,9 @@
         {
             m_device = device_;
 
-            // Assigning through the property raises the StatusMessages change notification for the
-            // view.
-            StatusMessages = m_device.StatusMessages;
+            // The window keeps its own copy of the device's messages and follows the device's
+            // collection until Dispose.
+            AttachToOwnerMessages(m_device.StatusMessages);
         }
 
         public VM_StatusMessagesWindow(T_RDMPort port_)
@@ -59,34 +76,77 @@
 
             m_port = port_;
 
-            StatusMessages = m_port.StatusMessages;
+            AttachToOwnerMessages(m_port.StatusMessages);
         }
         #endregion
 
         #region Private functions
         /// <summary>
-        /// When a new status message is created, put it on our list.
+        /// Fill our copy from the owner's collection and start following its changes.
+        /// </summary>
+        private void AttachToOwnerMessages(ObservableCollection<IStatusMessage> ownerMessages_)
+        {
+            if (ownerMessages_ == null)
+                return;
+
+            m_ownerMessages = ownerMessages_;
+            lock (m_lock)
+            {
+                CopyOwnerMessages();
+            }
+            m_ownerMessages.CollectionChanged += new NotifyCollectionChangedEventHandler(UpdateMessagesToPrint);
+            NotifyPropertyChanged("MessageCount");
+        }
+
+        /// <summary>
+        /// Replace our copy with the owner's current messages. Callers hold m_lock.
+        /// </summary>
+        private void CopyOwnerMessages()
+        {
+            StatusMessages.Clear();
+            foreach (IStatusMessage message in m_ownerMessages)
+                StatusMessages.Add(message);
+        }
+
+        /// <summary>
+        /// When the owner's messages change, make the same change to our list.
         /// </summary>
         private void UpdateMessagesToPrint(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            lock (m_lock)
             {
-                case NotifyCollectionChangedAction.Add:
-                    // Only Add actions are copied, one message at a time under m_lock; other
-                    // collection actions are ignored.
-                    foreach (object obj in e.NewItems)
-                    {
-                        IStatusMessage message = obj as IStatusMessage;
-                        if (message != null)
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        // Messages go in at the owner's index when it is known, otherwise at the end.
+                        int index = e.NewStartingIndex;
+                        foreach (object obj in e.NewItems)
                         {
-                            lock (m_lock)
-                            {
+                            IStatusMessage message = obj as IStatusMessage;
+                            if (message == null)
+                                continue;
+                            if (index >= 0 && index <= StatusMessages.Count)
+                                StatusMessages.Insert(index++, message);
+                            else
                                 StatusMessages.Add(message);
-                            }
                         }
-                    }
-                    break;
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        foreach (object obj in e.OldItems)
+                        {
+                            IStatusMessage message = obj as IStatusMessage;
+                            if (message != null)
+                                StatusMessages.Remove(message);
+                        }
+                        break;
+                    default:
+                        // Replace, Move and Reset are followed by copying the owner's collection
+                        // again, which also repairs any drift between the two lists.
+                        CopyOwnerMessages();
+                        break;
+                }
             }
+            NotifyPropertyChanged("MessageCount");
         }
         #endregion
 
@@ -107,11 +167,10 @@
         #region IDisposable implementation
         public void Dispose()
         {
-            // Each owner's collection is unhooked only when that owner was set.
-            if (m_port != null)
-                m_port.StatusMessages.CollectionChanged -= new NotifyCollectionChangedEventHandler(UpdateMessagesToPrint);
-            if (m_device != null)
-                m_device.StatusMessages.CollectionChanged -= new NotifyCollectionChangedEventHandler(UpdateMessagesToPrint);
+            // Only the collection we attached to is unhooked, so a window built for a null port
+            // has nothing to undo.
+            if (m_ownerMessages != null)
+                m_ownerMessages.CollectionChanged -= new NotifyCollectionChangedEventHandler(UpdateMessagesToPrint);
         }
         #endregion
     }
